The settings class encodes its boolean preferences as integers by hand in several places: once when writing the fullscreen and music flags and again when reading them back. The 1/0 convention should live in one place so writing and reading cannot drift apart.

PlayerPrefs has no boolean type, so `SavePrefsSettings` writes `Fullscreen ? 1 : 0` and `Music ? 1 : 0`, and `LoadPrefs` reads them with `PlayerPrefs.GetInt(..., default) == 1`. The only explanation of the convention is a comment above the writing side. The reading side repeats the same encoding in its default arguments, `Screen.fullScreen ? 1 : 0` and a bare `0` for music. Every boolean setting added later would have to copy both halves by hand, and a mistake on one side, such as reading with `!= 0` or storing `-1`, would silently change what comes back.

I want one private static pair of helpers that set and get a boolean pref under a key, and I want the comment to move onto them. The helpers take the default as a `bool` and convert it with the same `? 1 : 0`, so callers never deal with integers. I am not writing a general typed-pref wrapper for the integer fields. `Width`, `Height` and `Quality` already map directly onto `SetInt` and `GetInt`, so wrapping them would only add indirection. The helpers stay private so the class's public surface, including the `Key*` constants that tests write to directly, does not change.

Behaviour must stay exactly as it is. With the music key set to 1, `GetBoolPref(KeyMusic, false)` evaluates `GetInt(KeyMusic, 0) == 1` and gives true, as before. With the key missing it gives false, as before. A stored 2 still reads as false, because the comparison stays `== 1` and does not become `!= 0`. For fullscreen with no stored value, the default still follows `Screen.fullScreen`. The stored format stays 1 or 0 under the same keys, so prefs already on users' machines keep loading.

A test should pin down the round trip: `SavePrefsSettings` followed by `LoadPrefs` preserves both flags for true and for false. It should also check that a missing music key gives false, and that an existing seeding scenario still produces `Music` true from a stored 1.

@@ -78,10 +78,8 @@
 			PlayerPrefs.SetInt(KeyWidth, Width);
 			PlayerPrefs.SetInt(KeyHeight, Height);
 			PlayerPrefs.SetInt(KeyQuality, Quality);
-			// PlayerPrefs has no bool type, so flags are stored as 1 or 0 and read back as equal
-			// to 1.
-			PlayerPrefs.SetInt(KeyFullscreen, Fullscreen ? 1 : 0);
-			PlayerPrefs.SetInt(KeyMusic, Music ? 1 : 0);
+			SetBoolPref(KeyFullscreen, Fullscreen);
+			SetBoolPref(KeyMusic, Music);
 			PlayerPrefs.Save();
 		}
 
@@ -90,8 +88,8 @@
 			Width = PlayerPrefs.GetInt(KeyWidth, Screen.width);
 			Height = PlayerPrefs.GetInt(KeyHeight, Screen.height);
 			Quality = PlayerPrefs.GetInt(KeyQuality, QualitySettings.GetQualityLevel());
-			Fullscreen = PlayerPrefs.GetInt(KeyFullscreen, Screen.fullScreen ? 1 : 0) == 1;
-			Music = PlayerPrefs.GetInt(KeyMusic, 0) == 1;
+			Fullscreen = GetBoolPref(KeyFullscreen, Screen.fullScreen);
+			Music = GetBoolPref(KeyMusic, false);
 		}
 
 		public static void FirstSaveFileFromPrefs()
@@ -104,6 +102,18 @@
 			}
 		}
 
+		// PlayerPrefs has no bool type, so flags are stored as 1 or 0 and read back as equal
+		// to 1.
+		private static void SetBoolPref(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
+
+		private static bool GetBoolPref(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		}
+
 		#endregion
 
 		public void ApplySettings()
